A power up dropped by a block stays on the field until a player takes it, it falls out of the level, or newer drops push it out of the list. On a quiet part of the map it can sit there for the rest of the round and clutter the field. Power ups should vanish on their own after a while if nobody takes them, and should blink for a short time first so players can see one is about to go. Level code should also be able to drop a power up with its own lifetime, including one that never expires.

Today a power up only ends in one of three ways. Update calls Die when its position drops below LevelManager.lowestY. Collect calls Die when a player takes it. The constructor kills the oldest entry of DebrisManager.powerUpList once the list holds _MAXPOWERUPS. Nothing depends on time, so a health pack dropped in a corner at the start of a round is still there at the end, unless enough other drops follow to evict it.

The feature I want is a lifetime counted in Update calls. Update takes no time argument and reads only the body's position and rotation, so counting frames is the natural unit here. I add an age counter that Update raises by one each call, and a lifetime that defaults to a new _LIFETIME constant of 1200 frames. When age reaches the lifetime, Update calls Die. Die already does everything that needs doing: it removes the body from the world and puts the power up on _powerUpDeadList. Its existing guard against a second call means expiry, falling and collection in the same frame still remove the body only once. The comment on that guard only names falling and collection, so I widen it to include expiring.

For the fall check, I make Update return right after Die. The result is the same either way, but the age does not tick on a power up that has already left the world, and the two ways of dying are not interleaved. A collected power up may still get an Update before DebrisManager clears it. In that case age grows by one more and a possible expiry Die hits the guard, which is harmless.

The warning comes from the drawing. For the last _BLINKTIME frames (240) the sprite switches between full white and Color.White * _BLINKALPHA (0.3f) every _BLINKRATE frames (10). In the last third of the blink time, FramesLeft of 80 or less, the rate halves to 5 so the blinking speeds up. I dim the sprite instead of skipping the draw so it never fully disappears before it is gone. Color multiplied by a float is plain XNA, and Draw already passes Color.White in that spot, so the only change to the call is the tint argument.

Two read-only properties carry the state: FramesLeft is lifetime minus age, and Expiring is true when the power up has a lifetime and FramesLeft is at most _BLINKTIME. Draw uses Expiring. Both are public because the avatar code that picks the nearest power up might later want to skip one that is about to vanish. That is not part of this work, but the properties cost nothing and keep the blink rule in one place.

For per-drop lifetimes, I add a constructor taking _lifetime as a third argument. The existing two-argument constructor chains to it with _LIFETIME. This keeps the existing calls, new PowerUp(_pos, PowerUpType.HEALTH) and new PowerUp(_pos, PowerUpType.WEAPON), valid with the same meaning, only now with a default lifetime. A lifetime of zero or less means the power up never expires: Update checks lifetime > 0 before comparing against age, and Expiring is false, so it never blinks either. Tests that need a power up to stay around can use this, and so can a level that wants permanent pickups.

I thought about storing a drop time from a global clock instead of a per-object counter. Nothing in this class reaches such a clock, and Update is already called once per frame for every live power up, so a counter is both simpler and consistent with how the body state is read. I also thought about changing eviction to prefer power ups closest to expiry. With a shared default lifetime, the oldest entry in powerUpList is already the one closest to expiring, so the current rule stays. I only extend the comment to say so. A power up dropped with a longer custom lifetime could still be evicted first, which matches the existing "oldest goes" rule.

Example with the default lifetime. Right after the drop, age is 0, FramesLeft is 1200 and Expiring is false, so it draws in plain white, as today. After 960 Update calls, FramesLeft is 240 and Expiring turns true. At FramesLeft 235, 235 / 10 is 23, which is odd, so it draws faint. At 229, 229 / 10 is 22, so it draws full. At FramesLeft 75 the rate is 5: 75 / 5 is 15, faint; 70 / 5 is 14, full. On the 1200th Update, age reaches 1200 and Die runs. Under the present code, the same power up would still be drawn in plain white after those 1200 frames and for as long as nothing else removed it.

Example with lifetime 0 passed to the new constructor. age keeps growing, the lifetime > 0 test fails every frame, and Expiring stays false. The power up behaves exactly as every power up does today.

Callers see no other change. weaponGive, healthBoost, type and pos are set as before, the list handling in the constructor is the same code, and Collect still just calls Die. The drop checks in the dropper tests read the list right after the drop, with age 0, so they are unaffected.

A test should pin down a few things. A power up built with a small lifetime, say 3, must not be in _powerUpDeadList after two Update calls and must be after the third. Expiring must become true once FramesLeft reaches _BLINKTIME. A power up built with lifetime 0 must never be on the dead list from age alone. The test world should keep the body above LevelManager.lowestY, probably by resting it on ground, so the fall rule does not cause the death being checked.

@@ -15,9 +15,18 @@
         private const float _FRICTION = 0.5f;
         private const float _HEALTHBOOST = 25f;
 
+        //Lifetime, counted in Update calls: a power up nobody takes vanishes after _LIFETIME frames,
+        //blinking for the last _BLINKTIME of them so players can see it is about to go
+        private const int _LIFETIME = 1200;
+        private const int _BLINKTIME = 240;
+        private const int _BLINKRATE = 10;
+        private const float _BLINKALPHA = 0.3f;
+
         public Fixture fixture;
         public Vector2 pos;
         private float rot;
+        private int lifetime;
+        private int age = 0;
 
         public PowerUpType type;
         public float healthBoost = 0;
@@ -29,14 +38,45 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Frames left before the power up vanishes on its own. Only meaningful when it has a lifetime.
+        /// </summary>
+        public int FramesLeft
+        {
+            get { return lifetime - age; }
+        }
+
+        /// <summary>
+        /// True during the last _BLINKTIME frames of a power up that has a lifetime.
+        /// </summary>
+        public bool Expiring
+        {
+            get { return lifetime > 0 && FramesLeft <= _BLINKTIME; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Drops a power up of the given type at the position of a powered up block.
+        /// Drops a power up of the given type at the position of a powered up block. It vanishes after
+        /// the default lifetime if nobody takes it.
         /// </summary>
         public PowerUp(Vector2 _pos, PowerUpType _type)
+            : this(_pos, _type, _LIFETIME)
+        {
+        }
+
+        /// <summary>
+        /// Drops a power up that vanishes after _lifetime frames. A lifetime of 0 or less keeps it until
+        /// it is taken, falls out of the level or is pushed out by newer ones.
+        /// </summary>
+        public PowerUp(Vector2 _pos, PowerUpType _type, int _lifetime)
         {
             type = _type;
+            lifetime = _lifetime;
             // Every power up starts with the level's default weapon. Health ones keep it and get a
             // boost of 25, while the others draw a random weapon from _gunProbs and keep
             // healthBoost at 0.
@@ -54,8 +94,8 @@
             fixture.Body.BodyType = BodyType.Dynamic;
             pos = _pos;
 
-            // The oldest power up is killed before this one is added, so the list never grows past
-            // _MAXPOWERUPS.
+            // The oldest power up, usually also the closest to vanishing, is killed before this one is
+            // added, so the list never grows past _MAXPOWERUPS.
             if (DebrisManager.powerUpList.Count == DebrisManager._MAXPOWERUPS)
             {
                 DebrisManager.powerUpList[0].Die();
@@ -76,6 +116,14 @@
 
             // A power up that falls below the level's lowest point is removed.
             if (pos.Y < LevelManager.lowestY)
+            {
+                Die();
+                return;
+            }
+
+            // One frame older; a power up with a lifetime that nobody took in time is removed as well.
+            age++;
+            if (lifetime > 0 && age >= lifetime)
                 Die();
         }
 
@@ -93,7 +141,7 @@
         /// </summary>
         public void Die()
         {
-            // This check makes a second Die, from falling and collection in the same frame, do
+            // This check makes a second Die, from falling, expiring or collection in the same frame, do
             // nothing, so the body is removed only once.
             if (DebrisManager._powerUpDeadList.Contains(this)) return;
             LevelManager.world.RemoveBody(fixture.Body);
@@ -108,7 +156,18 @@
         {
             //texture 0 is health, the rest follow the weapons from the SMG on
             int texture = (type == PowerUpType.HEALTH) ? 0 : (int)weaponGive;
-            spriteBatch.Draw(Graphics.powerUps.textures[texture], drawPos, null, Color.White, rot, Graphics.powerUps.origin,
+
+            // An expiring power up blinks between full and faint every _BLINKRATE frames, twice as fast
+            // in the last third of the blink time.
+            Color tint = Color.White;
+            if (Expiring)
+            {
+                int rate = (FramesLeft <= _BLINKTIME / 3) ? _BLINKRATE / 2 : _BLINKRATE;
+                if ((FramesLeft / rate) % 2 == 1)
+                    tint = Color.White * _BLINKALPHA;
+            }
+
+            spriteBatch.Draw(Graphics.powerUps.textures[texture], drawPos, null, tint, rot, Graphics.powerUps.origin,
                 Graphics.powerUps.scale, SpriteEffects.None, Graphics._powerUpsDepth);
         }
 
